When the active command of a container is closed, the container falls back to its first accessible command, whatever the user was working in before. With several commands open, that loses the user's place. Closing the active command should bring back the most recently activated command that is still accessible, and the first accessible one only when there is none. Callers should also be able to switch back to the preceding command without closing anything, and to list the accessible commands most recent first. Explicitly setting no active command must still show the first accessible one, refreshing the selection if that changes what is shown.

The container keeps exactly one piece of state about what is displayed, the public `_activeCommand` name. When that name is null, `getActiveCommand` takes the first element of `getAccessibleCommands` and treats it as active without writing anything back. That is a fine answer for a container nobody has touched yet, but the same path also serves the moment just after a close, because `_internalCloseCommand` sets `_activeCommand` to null when the closed name is the active one. Nothing remembers what was active earlier, so the first command wins every time.

Take three children named Tree, Report and Graph, in that order. The user activates Report, then Graph, then closes Graph. Today `_activeCommand` becomes null, the fallback asks for the accessible commands, and Tree comes up, although the user last worked in Report. With an activation order kept beside the name, the container holds Report and Graph, drops Graph on close, and `getActiveCommand` answers Report. If Report is closed next, the order is empty and Tree is the answer, exactly as now.

The obvious alternative is to write the earlier name into `_activeCommand` inside `_internalCloseCommand`. I decide against it. The field is public, and the work area's containers read it directly and override `_internalCloseCommand` around a call to the base version. They get a null field after closing the active command today, and code written on top of that probably counts on it. If I leave the field null and improve only the choice made when it is null, those subclasses see the same field values and the displayed command still comes out right.

The fallback also has to respect `getAccessibleCommands`, which is virtual and which the transient container in the work area overrides. So I don't resolve remembered names through `getChild` in the fallback. I start from the accessible enumeration and only reorder it: commands with a remembered activation first, newest first, then the rest in their existing order. A remembered name that is not accessible simply matches nothing. If a subclass offers a single command, the result is that command whatever the order says.

That reordering is also the listing callers need, so it becomes one public method, `getRecentCommands`, and `getActiveCommand` takes its first element. While nothing is remembered, the method hands back the accessible enumeration itself, including a null one. A fresh container therefore gets the same answer as today, and the existing null test in `getActiveCommand` keeps its purpose.

Switching back without closing fits on top of the same list. `activatePreviousCommand` walks it and activates the first command that is not the active one. With Tree, Report and Graph and the activations above, the list reads Graph, Report, Tree, so the call activates Report; a second call gives Report, Graph, Tree and returns to Graph. If only Graph has ever been activated, the list is Graph, Tree, Report, and the call goes to Tree, which is what was shown by default before. With one command or none it does nothing and returns false.

I route that switch through `setActiveCommand` rather than calling the internal method directly, so the refresh notification is sent in the one place that already sends it and a subclass that overrides the setter is honoured. Since the setter returns nothing, the result comes from `isChildDisplayed`, so true means the command really is the displayed one and not merely that an attempt was made.

Null needs care. Passing null to `setActiveCommand` today leads to the first accessible command, and the work area does make that call. If the order survived an explicit null, the fallback would bring up the last activated command instead, which reverses what the caller asked for. So an explicit null forgets the order. It costs the history, but null reads as a return to the default state, and I find that easier to explain than a second flag separating a null left by a close from a null that was requested.

There is a corner in the early return as well. Today null while `_activeCommand` is already null returns false, because nothing can change. After the close of Graph in my example the field is null, yet Report is shown because of the remembered order. A null request at that point has to move the display to Tree, so the method must clear the order and return true, and the setter then sends the refresh. When the order is empty too, it still returns false and stays silent.

The order is a `Vector` of names from the `java.util` namespace the file already imports, oldest first. Activating a name removes any earlier entry before appending it, so each name occurs once. I create it in a field initialiser rather than in the constructor body, because initialisers run before the base constructor and a virtual call made from there would otherwise meet a null vector. Names whose child is gone are dropped whenever a command is activated; otherwise children removed by some other route would accumulate, and a later child reusing such a name would inherit its old position.

On close, the name leaves the order before `_removeCommand` is called. That removal may well trigger refreshes that ask for the active command, though I would have to check it, and I don't want the command being closed to be offered again from memory. If the removal fails, the active name has already been cleared by the present lines, so forgetting the name at the same point is consistent: the container then shows the most recent other command, or the first accessible one. Closing a command that is not active also forgets it, and the active name stays put. Closing everything empties the order together with the active name.

Recording keeps its event names and arguments. The order is internal and is rebuilt by the same internal methods as activations and closes are replayed. A session recorded earlier that closes the active command can show a different command right after that step, which is the behaviour being asked for. Activations that come through `setActiveCommand` pass no notification list and so are not recorded there, which means a replay may know fewer earlier activations than the live session did and then falls back to the first accessible command.

One limit remains. Because `_activeCommand` is public, a subclass can assign it without going through the setter, and such a name never enters the order. It is still returned as the active command while it is set, but once it is replaced it sorts among the commands that were never activated. I accept that, since turning the field into a property could break whatever depends on it being a field.

Tests should pin the Tree, Report, Graph sequence down to the last close, and the same closes when the most recent earlier command has become inaccessible. They should check that `_activeCommand` is still null after the active command is closed, that closing an inactive command leaves the active one alone and removes it from consideration, and that null after such a close shows the first accessible command with one refresh, while a repeated null sends none. For switching back, two calls in a row should return to the start, and a container with a single command should answer false. An override of `getAccessibleCommands` that returns null must still give a null active command.

@@ -29,6 +29,16 @@
         /// <summary>
         /// <exnote>
         ///<p>
+		/// The names of the activated commands, each of them once, the most recent one last.
+		/// It decides which command is shown while _activeCommand is null.
+        ///</p>
+        /// </exnote>
+        /// </summary>
+		private Vector _commandHistory = new Vector();
+
+        /// <summary>
+        /// <exnote>
+        ///<p>
 		/// Indicates the command validity status.
         /// </p>
         /// </exnote>
@@ -60,6 +70,10 @@
 		/// <p>
 		/// Sets the name of the command to be displayed.
 		/// </p>
+		/// <p>
+		/// With <tt>null</tt>, the former activations are forgotten and the first accessible
+		/// command is displayed.
+		/// </p>
 		///</exnote>
 		///<param name="iCommandName">
 		/// The command name
@@ -68,7 +82,8 @@
 		///</summary>
 		public virtual void setActiveCommand(System.String iCommandName)
 		{
-			// Notifies only when the active command really changes to a valid child or to null.
+			// Notifies only when the active command really changes to a valid child or to null, or
+			// when null drops former activations that still decide which command is shown.
 			if (_internalSetActiveCommand(null,iCommandName))
 				sendNotification(CATPrivate._refreshSelection);
 		}
@@ -76,8 +91,47 @@
 		/// <summary>
 		///<exnote>
 		/// <p>
+		/// Activates the command which was active before the current one.
+		/// </p>
+		/// <p>
+		/// If no other accessible command has been activated yet, the first other accessible
+		/// command is activated.
+		/// </p>
+		///</exnote>
+		///<returns>
+		/// true if another command is now displayed, false otherwise.
+		///</returns>
+		///<seealso cref="#setActiveCommand"/>
+		///<seealso cref="#getRecentCommands"/>
+		///</summary>
+		public virtual bool activatePreviousCommand()
+		{
+			CATDialog active = getActiveCommand();
+			Enumeration items = getRecentCommands();
+
+			while (items != null && items.hasMoreElements())
+			{
+				CATDialog dlg = (CATDialog)items.nextElement();
+				if (dlg != active)
+				{
+					setActiveCommand(dlg.getName());
+					return isChildDisplayed(dlg);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		///<exnote>
+		/// <p>
 		/// Returns the (graphical) object devoted to the command
 		/// currently activated.
+		/// </p>
+		/// <p>
+		/// If no command is explicitly active, for instance because the active one has been
+		/// closed, this is the most recently activated command which is still accessible, or
+		/// else the first accessible command.
 		/// </p>
 		///</exnote>
 		///<returns>
@@ -92,9 +146,10 @@
 			if (_activeCommand != null)
 				return getChild(_activeCommand);
 	
-			// With no explicit choice, the first accessible command is treated as active without
-			// changing _activeCommand.
-			Enumeration items = getAccessibleCommands();
+			// With no explicit choice, the most recently activated command that is still accessible,
+			// or else the first accessible one, is treated as active without changing
+			// _activeCommand.
+			Enumeration items = getRecentCommands();
 	
 			if (items == null || !items.hasMoreElements())
 				return null;
@@ -116,6 +171,49 @@
 		public virtual Enumeration getAccessibleCommands()
 		{
 			return getChildren();
+		}
+
+		/// <summary>
+		///<exnote>
+		/// <p>
+		/// Returns the accessible commands, the most recently activated ones first.
+		/// </p>
+		/// <p>
+		/// The commands which have never been activated come last, in the order of
+		/// <tt>getAccessibleCommands</tt>.
+		/// </p>
+		///</exnote>
+		///<returns>
+		/// An enumeration of dialogs, or null if <tt>getAccessibleCommands</tt> returns null.
+		///</returns>
+		///<seealso cref="#getAccessibleCommands"/>
+		///<seealso cref="#activatePreviousCommand"/>
+		///</summary>
+		public virtual Enumeration getRecentCommands()
+		{
+			Enumeration items = getAccessibleCommands();
+
+			// Without any former activation there is nothing to reorder.
+			if (items == null || _commandHistory.isEmpty())
+				return items;
+
+			Vector remaining = new Vector();
+			while (items.hasMoreElements())
+				remaining.addElement(items.nextElement());
+
+			// A remembered command that is not accessible is skipped.
+			Vector recent = new Vector();
+			for (int i = _commandHistory.size() - 1; i >= 0; i--)
+			{
+				CATDialog dlg = _takeCommand(remaining,(System.String)_commandHistory.elementAt(i));
+				if (dlg != null)
+					recent.addElement(dlg);
+			}
+
+			for (int i = 0; i < remaining.size(); i++)
+				recent.addElement(remaining.elementAt(i));
+
+			return recent.elements();
 		}
 
 		/// <summary>
@@ -203,11 +301,11 @@
 		public virtual bool _internalSetActiveCommand(CATNotificationList iNotifications,
 		System.String iName)
 		{
-			// Returns false when nothing changes: null while already null, the same name again, or
-			// a name with no child.
+			// Returns false when nothing changes: null while already null with no former activation
+			// left, the same name again, or a name with no child.
 			if (iName == null)
 			{
-				if (_activeCommand == null)
+				if (_activeCommand == null && _commandHistory.isEmpty())
 					return false;
 			}
 			else
@@ -218,6 +316,13 @@
 					return false;
 			}
 	
+			// An explicit null goes back to the first accessible command, so the former
+			// activations must not decide any more.
+			if (iName == null)
+				_commandHistory.removeAllElements();
+			else
+				_rememberCommand(iName);
+
 			_activeCommand = iName;
 				
 			// The event is recorded only when a notification list is given and record support
@@ -246,6 +351,10 @@
 			// command is set to null
 			if (iName.Equals(_activeCommand))
 				_activeCommand = null;
+
+			// the command is forgotten before its removal, so that it
+			// cannot be chosen again as the most recent one
+			_commandHistory.removeElement(iName);
 
 			// effective command removal does occur here
 			Command command = _removeCommand(iName);
@@ -260,6 +369,45 @@
 					getRecordSupport().addEvent(this,"CloseCommand",new Object[] { iName });
 		
 			return true;
+		}
+
+		/// <summary>
+		///<exnote>
+		/// Makes the named command the most recent one of the history.
+		///</exnote>
+		///</summary>
+		private void _rememberCommand(System.String iName)
+		{
+			// Names whose child has been removed by other means are dropped on the way.
+			for (int i = _commandHistory.size() - 1; i >= 0; i--)
+			{
+				System.String name = (System.String)_commandHistory.elementAt(i);
+				if (name.Equals(iName) || getChild(name) == null)
+					_commandHistory.removeElementAt(i);
+			}
+
+			_commandHistory.addElement(iName);
+		}
+
+		/// <summary>
+		///<exnote>
+		/// Removes the named command from the given dialogs and returns it, or returns null
+		/// if it is not one of them.
+		///</exnote>
+		///</summary>
+		private static CATDialog _takeCommand(Vector ioCommands, System.String iName)
+		{
+			for (int i = 0; i < ioCommands.size(); i++)
+			{
+				CATDialog dlg = (CATDialog)ioCommands.elementAt(i);
+				if (iName.Equals(dlg.getName()))
+				{
+					ioCommands.removeElementAt(i);
+					return dlg;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -307,6 +455,7 @@
 			// Clears the active command without sending close or cancel notifications to the
 			// boxes.
 			_activeCommand = null;
+			_commandHistory.removeAllElements();
 			_removeAllCommands();
 			
 			// Record close all into record/session.
